The banner test only checks the French half of a "[FR]…[EN]…" message. Nothing shows that an English session gets the English text on the banner. A regression there would slip through, so the banner needs an English case alongside the French one.

The banner test builds scene 4, casts it to talsarodeviceeditor and steps once. It then calls showmsg with "[FR]Système chargé[EN]Device loaded" and a duration of 0.2, and asserts that the label reads "Système chargé". The constructor pins language.newlang to "fr" before every test, so only the French branch of the tag split is ever checked. The showmsg contract is to pick the part of the text that matches the current language. Half of that contract has no test today.

I want a second test that sets language.newlang to "en" first, sends the same message and checks the label. Scene 4 has to be built and stepped the same way in both tests. I'll pull those two lines into a small static helper next to the existing ones like helppanel and custom, and use it in both tests so the setup lives in one place. I could copy the whole slide-up test in English, but the timing checks don't depend on language, so that would only duplicate them. The new test stays short.

The help-button test shows that language is read when a component starts. So I set "en" before building the scene and restore "fr" at the end, following the same pattern there. The constructor also resets it for the next test. I step eleven times at 0.02, as the French test does. By then the banner is up and its label should be set, whichever step probably fills it in. The test pins two things: the banner is active, and its label is exactly the English part with no leftover tag.

With the message "[FR]Système chargé[EN]Device loaded": under French the label is "Système chargé", as already asserted. Under English the new test expects "Device loaded". The existing test keeps its assertions; it just gets its editor from the helper.

@@ -360,11 +360,18 @@
     }
 
     // ---------------------------------------------------------------- banners and transition
+    // The device editor of scene 4, stepped once so its banners are ready.
+    static talsarodeviceeditor deviceeditor()
+    {
+        talsarodeviceeditor d = (talsarodeviceeditor)Scenes.build(4);
+        EngineLoop.step();
+        return d;
+    }
+
     [Fact]
     public void a_banner_slides_up_stays_its_time_and_gives_way_to_the_queued_one()
     {
-        talsarodeviceeditor d = (talsarodeviceeditor)Scenes.build(4);
-        EngineLoop.step();
+        talsarodeviceeditor d = deviceeditor();
         // The duration is 0.2 seconds, and only the text after [FR] is shown in French.
         d.showmsg(d.msgs[0], 0.2f, "[FR]Système chargé[EN]Device loaded");
         for (int i = 0; i < 11; i++) EngineLoop.step(0.02f);
@@ -383,6 +390,20 @@
         Assert.False(d.msgs[0].activeSelf);
         Assert.Equal(0f, d.msgs[0].transform.position.y);
         Assert.Equal(20f, d.msgs[1].transform.position.y);
+    }
+
+    [Fact]
+    public void a_banner_shows_only_the_english_text_in_english()
+    {
+        // The language is read when the editor starts, so it is set before the scene is built.
+        language.newlang = "en";
+        talsarodeviceeditor d = deviceeditor();
+        d.showmsg(d.msgs[0], 0.2f, "[FR]Système chargé[EN]Device loaded");
+        for (int i = 0; i < 11; i++) EngineLoop.step(0.02f);
+        Assert.True(d.msgs[0].activeSelf);
+        // Only the text after [EN] is shown, without the French part or the tags.
+        Assert.Equal("Device loaded", label(d.msgs[0]));
+        language.newlang = "fr";
     }
 
     [Fact]
